GetItemTypeFromString does not recognise every ItemType member. The names "Field" and "Star" are real members, yet both come back as None, with a warning telling the reader to check the type. "None" itself triggers the same warning although it is a valid name. Any member name should convert to that member without a warning, and the conversion should not fall behind when the enum grows. Names that match today must give the same result. Text that is not an exact member name, including wrong case, numbers and null, must still give None with the existing warning.

GetItemTypeFromString is a hand-written switch with one case for each of six names: Crop, Product, Special, Decoration, Machine and Plant. Everything else reaches the default branch, which logs a warning and returns None. The enum has more members than that, and the method's own summary says so, since it lists Field, None and Star among the inputs that fall through. So the conversion is partial, and a caller cannot tell a real but unhandled member from a misspelt name.

The cause is that the list of names exists twice, once as the enum and once as string literals in the switch, with nothing keeping the two in step. This matters in practice because member names are used as type strings elsewhere in the program: LevelUpItem compares a model's type with ItemType.Field.ToString(), and WheelManager does the same with Product. A type string of "Field" is therefore something the game expects to meet, and converting it should not lose the information.

The smallest repair would be three more cases. That fixes today's gap but keeps the duplicate list, so the next member would be forgotten in the same way and would again turn quietly into None. I prefer to ask the enum itself. Enum.IsDefined, given a string, checks for an exact, case-sensitive member name, which is the same rule the switch applies to its six literals. Once that check passes, Enum.Parse gives the matching value. Both are in the standard library and only need the System namespace.

Calling Enum.Parse alone would be wrong. It accepts numeric text, so "3" would become a member by position, and it accepts comma-separated names, so "Crop, Product" would produce a combined value. It also ignores surrounding whitespace and throws on an unknown name. Today all of those inputs give None, and they have to keep doing so. Checking IsDefined first rejects them, because none is exactly a member name. IsDefined does throw when handed null, whereas the switch sends null to its default branch, so a null test has to come before it.

Two inputs show the difference. With "Field", the present switch finds no case, logs the warning and returns ItemType.None; with the new check the name is defined, so the method returns ItemType.Field and logs nothing. With "machine" in lowercase, the present switch falls to the default and returns None with the warning, and the new check finds no such name and ends in the same place. "Machine" returns ItemType.Machine both ways. "None" still returns None, but no longer logs a warning that something is wrong with the type.

The callers deserve a thought, because a result does change for them. DiamondsManager passes the converted type on to getItemSecondsToComplete and has a branch for Product, which is unaffected. If "Field" or "Star" ever reaches it, that code will now receive the real member instead of None. It probably treats unlisted members the same way as None, but that still has to be checked. The lookup goes through reflection and costs a little more than a switch; for a conversion that presumably runs on user actions rather than every frame, I accept that.

The comments need to follow. The summary on the method describes six accepted names and gives Field, None and Star as rejected ones, which becomes false. The overview at the top of the class should say that any member name is understood. The note on the enum currently warns only about inserting members and shifting numbers; it should also say that the names are now matched against incoming text, because renaming a member would silently change which strings are recognised. The warning text and the None fallback stay as they are.

A test should loop over every ItemType value and assert that converting its ToString() result gives the same value back. That pins the property that matters and covers future members automatically. Beside it, a handful of rejected inputs should each give None: null, an empty string, "machine", "3", "Crop, Product" and " Crop" with a leading space. Those last three guard against someone later simplifying the method to a bare parse.

@@ -4,8 +4,9 @@
  * harvest stages, and post status. Most members are compile-time constants, which C# copies into
  * each caller. The mutable static fields, the two lists and the save path are set up once, when
  * the class is first reached through one of them or through its method. GetItemTypeFromString
- * turns a type name from data into an ItemType and falls back to None.
+ * turns the name of any ItemType member into that member and falls back to None for other text.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,7 +24,9 @@
 	/// <summary>
 	/// Members take the values 0 to 8 in order, so default(ItemType) and any unset field are Crop,
 	/// not None. Inserting a member shifts the numbers of the members after it, which matters
-	/// wherever the value is kept as an int.
+	/// wherever the value is kept as an int. GetItemTypeFromString matches text against the member
+	/// names, so a new member is recognised there at once, and renaming a member changes which type
+	/// names it accepts.
 	/// </summary>
 	public enum ItemType
 	{
@@ -317,25 +320,22 @@
 	};
 
 	/// <summary>
-	/// Matches the exact, case-sensitive names of six ItemType members. Anything else, including
-	/// Field, None, Star, a lowercase name or null, falls to the default branch. For example,
-	/// "Machine" gives ItemType.Machine, while "machine" gives None.
+	/// Matches the exact, case-sensitive name of any ItemType member, so the ToString result of a
+	/// member always leads back to that member. The names come from the enum itself, not from a
+	/// second list kept here. Anything else, including a lowercase name, a number or null, gives
+	/// None and a warning. For example, "Field" gives ItemType.Field, while "field" gives None.
 	/// </summary>
 	public static GFConstants.ItemType GetItemTypeFromString(string type) {
-		switch (type) {
-		case "Crop": return GFConstants.ItemType.Crop;
-		case "Product": return GFConstants.ItemType.Product;
-		case "Special": return GFConstants.ItemType.Special;
-		case "Decoration": return GFConstants.ItemType.Decoration;
-		case "Machine": return GFConstants.ItemType.Machine;
-		case "Plant" : return GFConstants.ItemType.Plant;
+		// IsDefined throws on null, so that is tested first. Parse alone would be too lenient: it
+		// also accepts text such as "3" or "Crop, Product", which IsDefined turns away.
+		if (type != null && Enum.IsDefined(typeof(GFConstants.ItemType), type)) {
+			return (GFConstants.ItemType)Enum.Parse(typeof(GFConstants.ItemType), type);
+		}
 
 		// Callers get None instead of an exception, so an unknown type shows up only as this
 		// warning in the log.
-		default : 
-			Debug.LogWarning("CHECK THE TYPE IN GFConstants");
-			return GFConstants.ItemType.None;
-		}
+		Debug.LogWarning("CHECK THE TYPE IN GFConstants");
+		return GFConstants.ItemType.None;
 
 	}
 }
